All of this mod's settings are described only in Chinese. That covers the five entries in the config file and in config-manager tools, the startup log line and the error lines written to the BepInEx log. Players who do not read Chinese cannot tell what TowerMode, PlacementMode or AutoFoundation do, or how to write or turn off the hotkey. Each description and log line should carry an English version after the existing Chinese text. When the hotkey is turned off, the startup message should say so plainly instead of printing "None". Setting names, sections and defaults must not change.

Awake binds five settings under the "General" section. Each one gets a description string that is only Chinese. The first asks whether to use Tesla towers only or to alternate with wireless power towers. The second is ghost or direct placement. The third is automatic foundation on liquid surfaces, the fourth is the on-screen result tip, and the fifth is the hotkey and how to write it. BepInEx writes these strings as comments above each key in the config file, and config-manager style UIs show them as tooltips. These are the only places a player learns what the options mean, and anyone who cannot read Chinese gets nothing from them. The enum names TeslaOnly, Alternate, Ghost and Direct are English words. The Chinese text is what explains them, and that is the part a player cannot read.

The log has the same problem. The startup line is `{PluginName} v{PluginVersion} 已加载，快捷键 {Hotkey.Value}。`. The failure line in Update is "自动连接电网失败：" followed by the exception. The popup failure warning in Tip is "UIRealtimeTip 提示失败: " followed by the exception. When someone shares a log to get help, whoever reads it has to know Chinese to see which line is the mod's own failure message.

I want to keep the Chinese text exactly as written and add an English sentence after it. I will not add a language setting or try to detect the game language. A language switch would be a new setting with its own stored value, and it would only cover these few strings. Most on-screen messages come from the connector, which passes its own Chinese text to Tip. Game language detection would also depend on game APIs this file does not use yet. Putting both languages side by side is cheap, needs no new calls, and works for every reader at once.

For the config descriptions I put the English on a new line, with "\n" between the two languages. BepInEx probably prefixes every description line with "## " when it writes the file. Both languages then appear as separate comment lines, and the file still parses. Config-manager tooltips show the newline as a line break. I split the English into a few concatenated literals so each source line stays a readable length, in the same style as the existing two-line Bind calls.

The English text follows the Chinese, with a little added where the code makes behaviour explicit. For ShowResult, Tip returns early when `ShowResult.Value` is false, and that early return also covers the failure notice Update sends through Tip. The English therefore says that turning the option off also hides the failure notice, and that the details still go to the BepInEx log. That is true because Update calls `Logger.LogError` before Tip. For the hotkey, the description keeps the Chinese points: default Alt+C, empty or None to disable, the "C + LeftAlt" format and a single key such as F8. The English adds nothing that IsHotkeyDown does not already do.

The startup log gets a small change of wording as well as the English. Today it prints the shortcut with string interpolation. When the player has cleared the hotkey, the line probably reads "快捷键 None", which looks more like a fault than a choice. IsHotkeyDown already treats `MainKey == KeyCode.None` as the off switch, so I use the same test in Awake. When the main key is None, the log says the hotkey is disabled, in Chinese and English. Otherwise it prints the shortcut as before, followed by an English version.

Here are the startup lines for the default setting. Today it prints "AutoConnectPower v1.0.1 已加载，快捷键 C + LeftAlt。", assuming KeyboardShortcut probably formats itself that way. Afterwards it prints "AutoConnectPower v1.0.1 已加载，快捷键 C + LeftAlt。 / loaded, hotkey C + LeftAlt." With the hotkey set to None, today's line ends "快捷键 None。" and the new one is "AutoConnectPower v1.0.1 已加载，快捷键已关闭。 / loaded, hotkey disabled."

The error lines become "自动连接电网失败 / Power grid auto-connect failed: " plus the exception, and "UIRealtimeTip 提示失败 / popup failed: " plus the exception. The exception text still comes last on each line, so log output keeps the same shape.

I am deliberately leaving the on-screen tip in Update ("自动连接电网失败，请查看 BepInEx 日志") as it is. Every other popup comes from the connector in Chinese. Turning only this one into a two-language message would make the screen inconsistent, and popups have less room than a config comment. Translating the on-screen tips belongs with the connector's messages, not here. The `Log.LogInfo(message)` fallback in Tip also stays. It echoes whatever message was passed, so its language is the caller's choice.

Nothing a caller relies on moves. The section name "General", the keys TowerMode, PlacementMode, AutoFoundation, ShowResult and Hotkey, and the defaults Alternate, Ghost, true, true and Alt+C all stay. The static fields the connector reads are unchanged. Existing config files keep their values. BepInEx probably rewrites only the comment text the next time it saves. Tip's signature and its early returns are untouched, so messages from the connector still behave as before.

One edge case is the order inside Awake. The disabled check reads `Hotkey.Value`, so it has to run after the Hotkey bind, and it does because the log line is still last. `KeyboardShortcut.MainKey` is the same property IsHotkeyDown already reads, so this adds no new dependency. If a player writes a malformed hotkey, BepInEx falls back to whatever it parses, probably an empty shortcut with MainKey None. The log then says "disabled", which matches what Update will actually do, since IsHotkeyDown returns false.

The header comment at the top of the file describes what the plugin does. I add one sentence there so the next person touching these strings knows the pattern: Chinese first, then English. Without it, a new description added in Chinese only would quietly undo the point of this change.

There is not much logic to test, but a few checks matter. A freshly generated config file should show each description as a Chinese comment line followed by an English one, with the keys and default values identical to before. Loading an old config file should keep its stored values. Setting Hotkey to None should produce the "hotkey disabled" startup line, and the key should still do nothing in game. Forcing an exception inside the run should write the two-language error line to the log. With ShowResult on the on-screen tip should appear unchanged, and with it off no tip should appear.

@@ -5,6 +5,9 @@
  * from that run is logged as an error and reported through Tip. Tip carries result messages on
  * screen and obeys the ShowResult setting. The three small types at the end hold connection
  * points, planned towers and grouped nodes.
+ *
+ * Config descriptions and the plugin's own log lines are written in Chinese followed by an
+ * English version, so the config file and logs stay readable for players of either language.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,32 @@
         {
             Log = Logger;
             TowerModeConfig = Config.Bind("General", "TowerMode", TowerMode.Alternate,
-                "连接塔类型。TeslaOnly = 只使用电力感应塔；Alternate = 长距离连接时交替使用无线输电塔与电力感应塔。");
+                "连接塔类型。TeslaOnly = 只使用电力感应塔；Alternate = 长距离连接时交替使用无线输电塔与电力感应塔。\n" +
+                "Tower type used for connections. TeslaOnly = Tesla towers only; " +
+                "Alternate = alternate wireless power towers and Tesla towers on long-distance connections.");
             PlacementModeConfig = Config.Bind("General", "PlacementMode", PlacementMode.Ghost,
-                "落成方式。Ghost = 只生成未建造虚影（默认），由建造无人机或玩家补材料建造；Direct = 直接从背包消耗材料并建成。");
+                "落成方式。Ghost = 只生成未建造虚影（默认），由建造无人机或玩家补材料建造；Direct = 直接从背包消耗材料并建成。\n" +
+                "How towers are placed. Ghost = place unbuilt ghosts only (default), built later by " +
+                "construction drones or by the player supplying materials; " +
+                "Direct = take materials from the inventory and build the towers immediately.");
             AutoFoundation = Config.Bind("General", "AutoFoundation", true,
-                "连接塔落点在水面/熔岩等液体表面时自动铺地基（3×3 格，消耗地基物品和沙土；已是地基的格不重复消耗）。默认开启。地面上的塔不铺地基；液体表面塔地基材料/沙土不足时会被跳过。");
+                "连接塔落点在水面/熔岩等液体表面时自动铺地基（3×3 格，消耗地基物品和沙土；已是地基的格不重复消耗）。默认开启。地面上的塔不铺地基；液体表面塔地基材料/沙土不足时会被跳过。\n" +
+                "Automatically lay foundation when a connecting tower lands on water, lava or another liquid " +
+                "surface (3×3 tiles, using foundation items and soil pile; tiles that already have foundation " +
+                "cost nothing). On by default. Towers on solid ground get no foundation; towers on a liquid " +
+                "surface are skipped when foundation items or soil pile run short.");
             ShowResult = Config.Bind("General", "ShowResult", true,
-                "在屏幕右下角显示执行结果提示。");
+                "在屏幕右下角显示执行结果提示。\n" +
+                "Show the result of each run as a tip in the bottom-right corner of the screen. " +
+                "Turning this off also hides the failure notice; details still go to the BepInEx log.");
             Hotkey = Config.Bind("General", "Hotkey", new KeyboardShortcut(KeyCode.C, KeyCode.LeftAlt),
-                "自动连接电网快捷键（默认 Alt+C，留空/None 关闭）。格式示例：C + LeftAlt；也可以只写一个键，如 F8。");
-            Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载，快捷键 {Hotkey.Value}。");
+                "自动连接电网快捷键（默认 Alt+C，留空/None 关闭）。格式示例：C + LeftAlt；也可以只写一个键，如 F8。\n" +
+                "Hotkey that auto-connects the power grid (default Alt+C; leave empty or set to None to disable). " +
+                "Format example: C + LeftAlt; a single key such as F8 also works.");
+            if (Hotkey.Value.MainKey == KeyCode.None)
+                Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载，快捷键已关闭。 / loaded, hotkey disabled.");
+            else
+                Logger.LogInfo($"{PluginName} v{PluginVersion} 已加载，快捷键 {Hotkey.Value}。 / loaded, hotkey {Hotkey.Value}.");
         }
 
         void Update()
@@ -59,7 +78,7 @@
             if (!Application.isFocused || VFInput.onGUI || VFInput.inputing) return;
             if (GameMain.data == null || GameMain.localPlanet == null || GameMain.mainPlayer == null) return;
             try { PowerGridConnector.Run(); }
-            catch (Exception e) { Logger.LogError("自动连接电网失败：" + e); Tip("自动连接电网失败，请查看 BepInEx 日志"); }
+            catch (Exception e) { Logger.LogError("自动连接电网失败 / Power grid auto-connect failed: " + e); Tip("自动连接电网失败，请查看 BepInEx 日志"); }
         }
 
         static bool IsHotkeyDown(KeyboardShortcut shortcut)
@@ -89,7 +108,7 @@
             {
                 // If the popup throws, the message still reaches the log.
                 Log.LogInfo(message);
-                Log.LogWarning("UIRealtimeTip 提示失败: " + e);
+                Log.LogWarning("UIRealtimeTip 提示失败 / popup failed: " + e);
             }
         }
     }
